When building the permits PDF fails, the user still gets a download called Permits_Issued.pdf that holds an error text and cannot be opened as a PDF. A failed download should leave the user on the report page with the problem message shown there, and send no file.

The PDF writer is opened directly on Response.OutputStream, so whatever it produces before a failure already belongs to the reply. The catch then adds "Problem with pdf download" with Response.Write, and the finally block runs in every case: it sets application/pdf, adds the attachment header and ends the response. A failure is therefore delivered exactly like a success, and the user finds out only when the viewer rejects the file.

Moving the headers out of finally is not enough by itself, because bytes the writer has already sent would end up in front of the page's HTML. I could call Response.Clear in the catch, but that relies on nothing having been flushed. Building the document in a MemoryStream keeps the response untouched until the PDF is complete. On failure the handler puts the same message in lblannual and returns, so the page renders as it would after any other postback. On success the headers go out, followed by the bytes and Response.End.

Two details matter. Response.End aborts the thread by throwing, so it has to stay outside the try; otherwise the bare catch would treat a good download as a failure. Also, the writer probably closes its stream when the document closes, so I read the result with ToArray, which still works on a closed MemoryStream, whereas WriteTo would throw. The cost is holding one report in memory, which should be acceptable for a permit listing.

Take a month range for which building the document throws. Today the reply is an attachment named Permits_Issued.pdf containing the error text, possibly after some PDF bytes. With the new lines it is the HTML page with "Problem with pdf download" in the label and no attachment header. For a range that builds cleanly, the content type, file name and PDF content are as before. A test should pin both outcomes: no content-disposition header and the label set on failure, and a complete PDF on success.

@@ -303,9 +303,11 @@
             else
             {
                 // The page is A4 portrait with margins in points of 16 left, 16 right, 30 top and
-                // 20 bottom. The PDF is written straight into the HTTP response stream.
+                // 20 bottom. The PDF is built in memory, so the response stays untouched until the
+                // file is complete.
                 Document document = new Document(PageSize.A4, 16, 16, 30, 20);
-                PdfWriter writer = PdfWriter.GetInstance(document, Response.OutputStream);
+                MemoryStream pdfStream = new MemoryStream();
+                PdfWriter writer = PdfWriter.GetInstance(document, pdfStream);
 
                 document.Open();
                 try
@@ -318,18 +320,18 @@
                 }
                 catch
                 {
-                    // On failure, a plain text message goes into the same response, which the
-                    // finally block still labels as a PDF attachment.
-                    Response.Write("Problem with pdf download");
-                }
-                finally
-                {
-                    Response.ContentType = "application/pdf";
-                    Response.AddHeader("content-disposition", "attachment; filename= Permits_Issued.pdf");
-                    // Response.End stops the page lifecycle, so the page's HTML is not appended
-                    // after the file.
-                    Response.End();
-                }
+                    // On failure no file is sent. The page renders as usual and shows the message.
+                    lblannual.Text = "Problem with pdf download";
+                    return;
+                }
+
+                Response.ContentType = "application/pdf";
+                Response.AddHeader("content-disposition", "attachment; filename= Permits_Issued.pdf");
+                // ToArray also works after the writer has closed the stream.
+                Response.BinaryWrite(pdfStream.ToArray());
+                // Response.End stops the page lifecycle, so the page's HTML is not appended after
+                // the file. It throws to do so, and must stay outside the try block above.
+                Response.End();
             }
 
 
